The barcode reader settings of a label layout can only get their default values when a whole new page-setting object is built. Building one also creates new printer and sender objects, rebuilds the per-model send settings, re-detects the USB port and resets the page geometry. Suppose a layout has been loaded or edited and ends up with a bad reader configuration, such as an odd read area, timeout or reader count. There is no way to restore just the reader part. The reader settings should be restorable on the existing object, leaving the printer, page and label settings alone.

Today the reader defaults exist only as a run of setter calls inside the constructor of clsPageSetting. Under the comment about initialising the barcode reader settings, it sets each reader value. BarRead is false, BarReadPortNo is 1, BarReadVoidCnt is 1, BarReadWaitTime is 500 and BarReadWaitTime_First is 1000. BarMultiReadCnt is 2, BarReaderType is 0, BarReadCodeType is 0 and BarReadTimeOut is 1000. BarReadMulti is a string of eleven ones. The read area runs from 0,0 to 751,479 and BarReadITFKeta is 32. It then fills MultiReaderSetting with four fresh clsBarReadSetting objects. No other code path sets these values to their defaults.

A caller that wants the defaults back has one option: call new clsPageSetting(false) and copy the reader values across. That constructor does far more than the reader part. It replaces the printer objects and both senders and rebuilds the thirteen-entry send settings list. It asks clsUsb for the enabled USB port again, sets PrinterDPI back to 0 and takes the label size from clsOption. If true is passed, it also opens the settings dialog. So it is not a usable way to get the reader defaults, and the dialog has nothing to call to restore them.

The need is real because the reader values come from many places. A layout file fills them through the setters with values parsed from XML, so BarReadTimeOut, BarReadArea_R, BarReadArea_B and the rest hold whatever the file held, clamped to their ranges. The print code later reads values such as BarReadVoidCnt and BarReadWaitTime_First to drive the reader. A bad combination stays until the user fixes each field by hand.

I plan to move the reader block out of the constructor into a public method, ResetBarReadSettings. The constructor calls it at the same spot where the block now sits, between building SendSettingsList and clearing PortName. Nothing between those two points reads any reader value, so the constructed object ends up exactly as it does now.

I also pull the literal defaults into private constants next to the reader fields. The values keep one home, and the setter comments that quote a default can refer to that home. The comment on BarReadWaitTime mentions "the constructor's default of 500", and the one on BarReadWaitTime_First says its default is 1000. Both become slightly false once the default lives in the reset method, so I reword them to name the constants and keep the numbers. The comment on the arMultiReaderSetting field says the constructor fills it with four objects. It now holds for every reset, so I reword that too. The file header gets one more sentence saying the reader settings can be restored on their own.

A smaller option would be a method that copies reader values from a freshly built clsPageSetting. It would still pay the cost of the full constructor, the USB query and the new printer objects, just to throw them away. Another option would be to keep the literals in the constructor and repeat them in the reset method. Two copies of the same defaults would drift, so one method holding them is the better shape.

Inside the method, every value still goes through its setter, in the same order the constructor used. The clamping behaviour the constructor relied on is kept: each default lies inside its setter's range, so each is stored as given. BarReadArea_R set to 751 stays 751 within 1..1280, and BarReadITFKeta set to 32 stays 32 within 1..50. I keep the existing Japanese comments and the long code-type comment on BarReadCodeType with the lines they describe, so that comment moves along with its assignment.

The constructor never set BarReadUseMulti3. It simply stays at the bool default of false. For a reset that is not enough, because a loaded file can turn it on. The method therefore sets BarReadUseMulti3 to false along with BarReadUseMulti and BarReadUseMulti2. At construction time this changes nothing, since the field is already false then.

MultiReaderSetting needs some care. The constructor assigned a brand new ArrayList. The dialog, which gets this object passed in, may hold a reference to the current list. Swapping the list under it would leave it editing a stale one. So the method reuses the existing list: it clears it and adds the four new clsBarReadSetting objects. If the list is null, it creates a new one. The property setter can assign null, and in the constructor the field is still null at that point, so the constructor path still ends with a new list of four objects, as today. The count of four becomes a constant that the loop uses as its bound. That matches the old loop, which ran i from 0 to 3.

I deliberately leave out the link settings of the reader sender. The constructor sets SendCommand_Reader.Baudorate to 115200 and Parity to 2 right after creating that object. Those belong to the sender instance, which this method does not create. Moving them would also change what "reader settings" means to the rest of the program. PortName, the printer objects, SendSettingsList and all page geometry also stay untouched by the reset. The point is to restore only the reader part.

For example, say a loaded layout gives BarReadTimeOut 5000, BarReadArea_R 1280, BarMultiReadCnt 4 and BarReadUseMulti3 true. Today, the only way back is a new object. That gives BarReadTimeOut 1000, BarReadArea_R 751, BarMultiReadCnt 2 and BarReadUseMulti3 false, but it also resets PrinterDPI to 0 and the label width to the clsOption value. With the new method on the existing object, the reader values become 1000, 751, 2 and false. PrinterDPI, LblWidth and the thirteen send settings keep whatever they held.

A second case: MultiReaderSetting was replaced through its setter with a list of two objects. After the reset, the same list instance holds exactly four fresh clsBarReadSetting objects. If the setter had put null there, a new list of four takes its place.

Callers keep working unchanged. The XML reading and writing goes through the same properties, the print code reads the same getters, and the document form still calls new clsPageSetting(true). The dialog opens only after every default is set, because the reset call comes before the EditPage call at the end of the constructor. No stored format or setting name changes.

A test should pin down a few things. Construct with false and record every reader getter. Change them all to other in-range values, including BarReadUseMulti3, then call the reset. Every getter should match the recorded values, with BarReadMulti back to the eleven ones. LblWidth, PrinterDPI, PortName, the count of SendSettingsList and SendCommand_Reader.Baudorate should keep the values set before the reset. MultiReaderSetting should be the same instance as before, with a count of four, and a null list should come back as a new list of four.

@@ -5,6 +5,8 @@
  * fixed default. The constructor fills every value from clsOption defaults or constants and
  * creates the printer and sender objects. It then builds the per-model send settings and four
  * reader settings, and can finally open the settings dialog on this same object through EditPage.
+ * The reader settings alone can later be put back to their defaults with ResetBarReadSettings,
+ * which leaves the printer, sender, page and label settings as they are.
  */
 using System;
 using System.Collections;
@@ -108,8 +110,8 @@
 		int iBarReadArea_R;
 		int iBarReadArea_B;
 		/// <summary>
-		/// Filled by the constructor with four clsBarReadSetting objects; the property setter can
-		/// replace the whole list.
+		/// Filled with four clsBarReadSetting objects each time the reader settings are reset,
+		/// which the constructor does once; the property setter can replace the whole list.
 		/// </summary>
 		ArrayList arMultiReaderSetting;			//バーコードリーダー複数使用時の設定値
 
@@ -117,6 +119,23 @@
 		/// Kept within 1..50 by the BarReadITFKeta setter.
 		/// </summary>
 		int iBarReadITFKeta;
+
+		//バーコードリーダー設定の初期値(ResetBarReadSettingsで使用)
+		const int    DefBarReadPortNo			= 1;
+		const int    DefBarReadVoidCnt			= 1;
+		const int    DefBarReadWaitTime			= 500;
+		const int    DefBarReadWaitTime_First	= 1000;
+		const int    DefBarMultiReadCnt			= 2;
+		const int    DefBarReaderType			= 0;
+		const int    DefBarReadCodeType			= 0;
+		const int    DefBarReadTimeOut			= 1000;
+		const string DefBarReadMulti			= "1,1,1,1,1,1,1,1,1,1,1";
+		const int    DefBarReadArea_L			= 0;
+		const int    DefBarReadArea_T			= 0;
+		const int    DefBarReadArea_R			= 751;
+		const int    DefBarReadArea_B			= 479;
+		const int    DefBarReadITFKeta			= 32;
+		const int    MultiReaderSettingCnt		= 4;
 
 		/// <summary>
 		/// プリンタクラス
@@ -379,7 +398,7 @@
 			}
 		}
 		/// <summary>
-		/// Clamps to 0..9999; the constructor's default of 500 lies inside this range.
+		/// Clamps to 0..9999; the reset default DefBarReadWaitTime (500) lies inside this range.
 		/// </summary>
 		public int BarReadWaitTime
 		{
@@ -396,7 +415,8 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same 0..9999 clamp as BarReadWaitTime; its default is 1000.
+		/// Uses the same 0..9999 clamp as BarReadWaitTime; its reset default
+		/// DefBarReadWaitTime_First is 1000.
 		/// </summary>
 		public int BarReadWaitTime_First
 		{
@@ -1011,38 +1031,8 @@
 			}
 			//---------
 			//バーコードリーダー設定の初期化
-			BarRead				= false;					//バーコードリーダ使用判定(1=使用する,0=使用しない)
-			// Each reader default goes through its clamping setter, and every value given here
-			// lies within its range.
-			BarReadPortNo		= 1;						//接続ポート番号
-			BarReadVoidCnt		= 1;						//空読み＿回数
-			BarReadWaitTime		= 500;						//2回目読込待機時間
-			BarReadWaitTime_First = 1000;					//1回目読込待機時間
-			UseBarMultiRead		= false;					//バーコードリーダー複数印刷実行可能フラグ
-			BarMultiReadCnt		= 2;						//複数印刷時の読込回数
-			BarReaderType		= 0;						//バーコードリーダー種別
-			BarReadTrigger		= "";						//読込設定
-			BarReadCodeType		= 0;						//読み取るバーコードのタイプ(すべて=0,ＣＯＤＥ3９=1,ＡＮＺＥＮ＿ＣＯＤＥ＿３９=2,ＦＩＴ＿ＩＴＦ=4,ＣＯＤＥ＿Ｓｙｒｉａｓ＿１２８=8,ＪＡＮ＿ＥＡＮ＿８=16,ＭＢＢＩ＿５Ａ=32,ＡＮＺＥＮ＿ＣＯＤＥ＿１２８=64,ＺＥＮＥＲ＿ＣＯＤＥ＿３９=128,ＶＤＳ＿ＣＯＤＥ＿３９=256,ＭＢＢＩ＿５Ｃ＿９６=512,ＡＮＺＥＮ＿ＣＯＤＥ＿１２８＿９６=1024,ＰＡＲＡ＿ＣＯＤＥ＿３９２＿５７６=2048)
-			BarReadTimeOut		= 1000;						//タイムアウト設定
-			BarReadUseMulti		= false;					//読込設定複数フラグ
-			BarReadUseMulti2	= false;					//複数
-			// Eleven comma-separated entries, all set to 1.
-			BarReadMulti		= "1,1,1,1,1,1,1,1,1,1,1";	//読込設定
-			// The default area of 0,0 to 751,479 lies inside all four clamp ranges, so it is
-			// stored unchanged.
-			BarReadArea_L		= 0;						//トリガー認識エリア
-			BarReadArea_T		= 0;
-			BarReadArea_R		= 751;
-			BarReadArea_B		= 479;
-
-			BarReadITFKeta		= 32;
-
-			// Creates four separate reader settings objects, one for each pass of i from 0 to 3.
-			MultiReaderSetting	= new ArrayList();
-			for(int i=0;i <= 3;i++){
-				clsBarReadSetting clsTmp = new clsBarReadSetting();
-				MultiReaderSetting.Add(clsTmp);
-			}
+			// MultiReaderSetting is still null here, so the reset creates a new list of four.
+			ResetBarReadSettings();
 			//----------------------------------------------------
 
 
@@ -1070,5 +1060,49 @@
 			// the dialog closes.
 			FormPage.ShowDialog();
 		}
+
+		/// <summary>
+		/// バーコードリーダー設定を初期値に戻す
+		/// Only the reader values and MultiReaderSetting are reset; printer, sender, page and label
+		/// settings keep their current values.
+		/// </summary>
+		public void ResetBarReadSettings()
+		{
+			BarRead				= false;					//バーコードリーダ使用判定(1=使用する,0=使用しない)
+			// Each reader default goes through its clamping setter, and every value given here
+			// lies within its range.
+			BarReadPortNo		= DefBarReadPortNo;			//接続ポート番号
+			BarReadVoidCnt		= DefBarReadVoidCnt;		//空読み＿回数
+			BarReadWaitTime		= DefBarReadWaitTime;		//2回目読込待機時間
+			BarReadWaitTime_First = DefBarReadWaitTime_First;	//1回目読込待機時間
+			UseBarMultiRead		= false;					//バーコードリーダー複数印刷実行可能フラグ
+			BarMultiReadCnt		= DefBarMultiReadCnt;		//複数印刷時の読込回数
+			BarReaderType		= DefBarReaderType;			//バーコードリーダー種別
+			BarReadTrigger		= "";						//読込設定
+			BarReadCodeType		= DefBarReadCodeType;		//読み取るバーコードのタイプ(すべて=0,ＣＯＤＥ3９=1,ＡＮＺＥＮ＿ＣＯＤＥ＿３９=2,ＦＩＴ＿ＩＴＦ=4,ＣＯＤＥ＿Ｓｙｒｉａｓ＿１２８=8,ＪＡＮ＿ＥＡＮ＿８=16,ＭＢＢＩ＿５Ａ=32,ＡＮＺＥＮ＿ＣＯＤＥ＿１２８=64,ＺＥＮＥＲ＿ＣＯＤＥ＿３９=128,ＶＤＳ＿ＣＯＤＥ＿３９=256,ＭＢＢＩ＿５Ｃ＿９６=512,ＡＮＺＥＮ＿ＣＯＤＥ＿１２８＿９６=1024,ＰＡＲＡ＿ＣＯＤＥ＿３９２＿５７６=2048)
+			BarReadTimeOut		= DefBarReadTimeOut;		//タイムアウト設定
+			BarReadUseMulti		= false;					//読込設定複数フラグ
+			BarReadUseMulti2	= false;					//複数
+			BarReadUseMulti3	= false;					//複数
+			// Eleven comma-separated entries, all set to 1.
+			BarReadMulti		= DefBarReadMulti;			//読込設定
+			// The default area of 0,0 to 751,479 lies inside all four clamp ranges, so it is
+			// stored unchanged.
+			BarReadArea_L		= DefBarReadArea_L;			//トリガー認識エリア
+			BarReadArea_T		= DefBarReadArea_T;
+			BarReadArea_R		= DefBarReadArea_R;
+			BarReadArea_B		= DefBarReadArea_B;
+
+			BarReadITFKeta		= DefBarReadITFKeta;
+
+			// The existing list is reused so that anyone holding it sees the reset; a null list
+			// is replaced by a new one. It then holds four separate reader settings objects.
+			if (MultiReaderSetting == null) MultiReaderSetting = new ArrayList();
+			else                            MultiReaderSetting.Clear();
+			for(int i=0;i < MultiReaderSettingCnt;i++){
+				clsBarReadSetting clsTmp = new clsBarReadSetting();
+				MultiReaderSetting.Add(clsTmp);
+			}
+		}
 	}
 }
